Awaiting `scheduler.InvokeAsync(async () => { ... })` does not wait for the asynchronous work. It only waits until the delegate reaches its first await, and any exception thrown afterwards is lost. The returned task should complete, fault or cancel together with the asynchronous delegate, just as it already does for delegates that return a `Task<TResult>`.

There are three overloads today. One takes `Func<Task<TResult>>` and unwraps the nested task. One takes `Func<TResult>`, and one takes `Action`. Nothing takes a plain `Func<Task>`. An async lambda without a return value has inferred return type `Task`. It cannot match `Func<Task<TResult>>`. Between the generic `Func<TResult>` with `TResult = Task` and `Action`, the compiler prefers the delegate that returns a value. So the call binds to `InvokeAsync<Task>` and yields a `Task<Task>` that is never unwrapped. Awaiting it gives back the inner task rather than its completion. Had it bound to `Action` instead, it would have been an async void, which is no better.

The fix is an overload for `Func<Task>` that mirrors the existing `Func<Task<TResult>>` one: `Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, scheduler).Unwrap()`. Here `StartNew` produces a `Task<Task>`, and `Unwrap` turns it into a `Task` that follows the inner one. I considered routing through the `Func<Task<TResult>>` overload by wrapping the delegate to return a dummy value. That adds an allocation and a meaningless result type for no gain. A direct `StartNew` keeps it consistent with its sibling. Overload resolution then works out cleanly. For a lambda returning `Task`, the non-generic `Func<Task>` and the generic `Func<TResult>` have identical parameter types, and the non-generic one wins the tie. For a lambda returning `Task<T>`, the `Func<Task<TResult>>` overload converts exactly and stays preferred, so those callers get what they get today. I also document on the `Action` overload that asynchronous delegates are served elsewhere, so nobody reaches for it with an async lambda.

The one visible difference is intended. Any caller that passes a `Task`-returning lambda now gets a `Task` instead of a `Task<Task>`. Code that relied on the nested task would need adjusting, and I do not expect any. The continuation after the delegate's first await probably still resumes on the target scheduler, because `StartNew` makes it `TaskScheduler.Current` while the delegate starts. That should still be checked for schedulers that might inline work.

Take a test with `async () => { await Task.Delay(100); throw new InvalidOperationException(); }`. Today, awaiting the call returns almost immediately with an inner task, and the exception goes unobserved. With the new overload, the await takes about 100 ms and then throws `InvalidOperationException`. A second case should check that a cancelled token passed before scheduling yields a cancelled task without running the delegate.

@@ -14,6 +14,16 @@
         /// <typeparam name="TResult">Return tpye of the <paramref name="action"/>.</typeparam>
         /// <returns>Task that will be finished after the function is evaluated on the destination thread.</returns>
         public static Task<TResult> InvokeAsync<TResult>(this TaskScheduler scheduler, Func<Task<TResult>> action, CancellationToken cancellationToken = default)
+            => Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, scheduler).Unwrap();
+
+        /// <summary>
+        /// Enqueues the asynchronous work to be done on a given scheduler.
+        /// </summary>
+        /// <param name="scheduler">Destination synchronization context.</param>
+        /// <param name="action">Asynchronous method to be invoked on a destination thread.</param>
+        /// <param name="cancellationToken">Optional cancellation token to interrupt the scheduled task.</param>
+        /// <returns>Task that will be finished after the task returned by <paramref name="action"/> is finished.</returns>
+        public static Task InvokeAsync(this TaskScheduler scheduler, Func<Task> action, CancellationToken cancellationToken = default)
             => Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, scheduler).Unwrap();
 
         /// <summary>
@@ -34,6 +44,10 @@
         /// <param name="action">Method to be invoked on a destination thread.</param>
         /// <param name="cancellationToken">Optional cancellation token to interrupt the scheduled task.</param>
         /// <returns>Task that will be finished after the method is evaluated on the destination thread.</returns>
+        /// <remarks>
+        /// Intended for synchronous methods only. Asynchronous delegates are handled by the overload accepting
+        /// <see cref="Func{Task}"/>, whose returned task follows the whole asynchronous operation.
+        /// </remarks>
         public static Task InvokeAsync(this TaskScheduler scheduler, Action action, CancellationToken cancellationToken = default)
             => Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, scheduler);
     }
